The Shieldmaiden ability describes her the same way at every upgrade level. A player who has bought both upgrades still reads "Damage: 12" although she is summoned with 3 more, and the Shieldmaster trait from the first upgrade is never mentioned. The main description should state what she actually has at the level being described: her damage at that level, and the trait with its effect once it is gained. The locked and un-upgraded descriptions, the upgrade texts and her behaviour in battle should stay as they are. This matters because players decide when to risk her from those figures.

The `descriptions` array holds three entries, one per upgrade level, and all three are the same text: the warning about throwing her into the fray, "Health: 500", "Damage: 12" and the remark about halting and advancing. `GetDescription` picks an entry by level, so the lookup is already built for text that varies. Only the content fails to vary. The summoning code, by contrast, does act on the level: above 0 she gets a `ShieldmasterTrait`, and above 1 her damage goes up by 3.

So the description and the hero disagree from the first upgrade on. `GetDescription(2)` returns text saying "Damage: 12", while the level 2 entry of `upgradeDescriptions` says damage is increased to 15. At level 1 the main text is not wrong, but it leaves out the one thing the player has gained. The player has to remember an upgrade text to know what she can do now.

The smallest repair would be to type 15 into the third entry and add a trait line to the last two. I don't want that, because it leaves three near-copies of a long paragraph, and near-copies are harder to keep straight than exact ones. The bonus would also still be written separately in the summoning code and in two texts. I prefer one builder that takes a level and composes the text, with the bonus and the levels at which upgrades begin held as constants that the summoning code reads too.

The builder, `BuildDescription`, has to be static, since C# does not let an instance field initializer call an instance method. That suits it, as it needs nothing but the level it is given and the constants. I keep `descriptions` as a protected array of three strings filled by three calls, so a subclass that reads it would still find the same shape. `GetDescription` itself then needs no change, and its `LEVEL_LOCKED` branch goes on returning the first entry.

At level 0, and so for a locked ability, the builder leaves damage at 12 and the trait part empty, which gives exactly the text returned today. At level 1 the present text goes straight from "Damage: 12" to the halt/advance remark; the new one puts "Trait: Shieldmaster (-1 damage from Bladed, Blunt and Arrow attacks)" in its own paragraph between them. At level 2 the present text reads "Damage: 12" with no trait, and the new one reads "Damage: 15" followed by the same trait paragraph. The trait has to appear at level 2 as well, because the upgrades stack.

The upgrade texts should come out character for character as they are. I build them from the same constants so that a later balance change cannot leave them behind. The first upgrade wraps the shared effect wording in "Gains Shieldmaster trait (...)", and the second computes 12 plus 3 and prints "Damage increased to 15 (+3)." The sum needs its own parentheses, otherwise string concatenation would print "123" instead of 15.

In `DoSpecificAction` the conditions become `level >= SHIELDMASTER_LEVEL` and `level >= DAMAGE_LEVEL`, with the constants at 1 and 2. For whole-number levels these are the same tests as `level > 0` and `level > 1`, so she gains the same things at the same points. The added damage is still 3, now through `DAMAGE_BONUS`. The comment there mentions 12 to 15 "by the descriptions", and I reword it to say that the summoning and the text share their levels.

One link stays manual. The base health of 500 and damage of 12 are used only for display here, since the summoning code raises whatever damage the hero already has. `ShieldmaidenHero` probably sets both numbers itself, and that should be checked against the constants. Reading them off a hero instance would remove the duplication, but it would mean constructing a unit with a battlefield merely to describe a button, which is too much for a line of text. A comment on the constants says they have to match the hero.

Callers are unaffected in how they use the class. The button is created with `new ShieldmaidenActionButton(level)`, and that constructor is untouched. What a caller will notice is that `GetDescription` returns different text for levels 1 and 2. If some screen shows the main description beside the upgrade text, the trait may appear twice there. That still has to be checked, but it would be repetition and not a contradiction.

A test should pin the level 0 and `LEVEL_LOCKED` descriptions to the current text in full, and both upgrade texts likewise. It should check that level 1 contains "Damage: 12" and the Shieldmaster paragraph, and that level 2 contains "Damage: 15" and that same paragraph. The most useful check summons her at level 2 and compares her damage with the figure in the description, because that also covers the one link the constants cannot enforce.

@@ -3,36 +3,43 @@
  * _shieldmaiden is null, presses go to the base handler. DoSpecificAction fills that field, and
  * from then on HandleSignalRelease toggles her movement instead. If she dies the field stays set,
  * so later presses do nothing.
+ *
+ * The descriptions state what she has at each upgrade level. They share their upgrade constants
+ * with DoSpecificAction, which applies the upgrades when she is summoned.
  */
 using System.Linq;
 
 public class ShieldmaidenActionButton : ActionButton
 {
+    // The level from which each upgrade applies.
+    private const int SHIELDMASTER_LEVEL = 1;
+    private const int DAMAGE_LEVEL = 2;
+
+    // Shown in the descriptions only, so these have to match the values of ShieldmaidenHero.
+    private const int BASE_HEALTH = 500;
+    private const int BASE_DAMAGE = 12;
+
+    private const int DAMAGE_BONUS = 3;
+    private const string SHIELDMASTER_EFFECT = "-1 damage from Bladed, Blunt and Arrow attacks";
+
     /// <summary>
     /// Null until the hero is summoned. This class never clears it, and its being set is what
     /// switches the button into halt/advance mode.
     /// </summary>
     protected ShieldmaidenHero _shieldmaiden;
 
+    // One entry per upgrade level.
     protected string[] descriptions = {
-        "<p>Call on the aid of a fellow hero, the Shieldmaiden. Don't throw her into the fray recklessly though; " +
-        "if she falls to the enemy, the treatment of her wounds will keep her out of the rest of the battle.</p>" +
-        "<p>Health: 500</p>" +
-        "<p>Damage: 12</p>" +
-        "<p>(After its initial use, this ability button may then be used to halt/advance the Shieldmaiden.)</p>",
-        "<p>Call on the aid of a fellow hero, the Shieldmaiden. Don't throw her into the fray recklessly though; " +
-        "if she falls to the enemy, the treatment of her wounds will keep her out of the rest of the battle.</p>" +
-        "<p>Health: 500</p>" +
-        "<p>Damage: 12</p>" +
-        "<p>(After its initial use, this ability button may then be used to halt/advance the Shieldmaiden.)</p>",
-        "<p>Call on the aid of a fellow hero, the Shieldmaiden. Don't throw her into the fray recklessly though; " +
-        "if she falls to the enemy, the treatment of her wounds will keep her out of the rest of the battle.</p>" +
-        "<p>Health: 500</p>" +
-        "<p>Damage: 12</p>" +
-        "<p>(After its initial use, this ability button may then be used to halt/advance the Shieldmaiden.)</p>",
+        BuildDescription(0),
+        BuildDescription(1),
+        BuildDescription(2),
     };
 
-    protected string[] upgradeDescriptions = { string.Empty, "<p>Gains Shieldmaster trait (-1 damage from Bladed, Blunt and Arrow attacks).</p>", "<p>Damage increased to 15 (+3).</p>" };
+    protected string[] upgradeDescriptions = {
+        string.Empty,
+        "<p>Gains Shieldmaster trait (" + SHIELDMASTER_EFFECT + ").</p>",
+        "<p>Damage increased to " + (BASE_DAMAGE + DAMAGE_BONUS) + " (+" + DAMAGE_BONUS + ").</p>",
+    };
 
     public ShieldmaidenActionButton(int level = 0)
         :
@@ -49,6 +56,25 @@
         // One use, because after the summon the button only controls the hero.
         this.maximumUses = 1;
         this.rechargeTime = 20f;
+    }
+
+    /// <summary>
+    /// Describes the Shieldmaiden as she is summoned at the given upgrade level.
+    /// </summary>
+    private static string BuildDescription(int level)
+    {
+        int shownDamage = BASE_DAMAGE;
+        if (level >= DAMAGE_LEVEL) shownDamage += DAMAGE_BONUS;
+
+        string trait = string.Empty;
+        if (level >= SHIELDMASTER_LEVEL) trait = "<p>Trait: Shieldmaster (" + SHIELDMASTER_EFFECT + ")</p>";
+
+        return "<p>Call on the aid of a fellow hero, the Shieldmaiden. Don't throw her into the fray recklessly though; " +
+            "if she falls to the enemy, the treatment of her wounds will keep her out of the rest of the battle.</p>" +
+            "<p>Health: " + BASE_HEALTH + "</p>" +
+            "<p>Damage: " + shownDamage + "</p>" +
+            trait +
+            "<p>(After its initial use, this ability button may then be used to halt/advance the Shieldmaiden.)</p>";
     }
 
     public override string GetDescription(int level)
@@ -95,13 +121,13 @@
         _shieldmaiden.defaultState = UnitState.MOVING;
         _shieldmaiden.state = UnitState.MOVING;
         _shieldmaiden.isControllable = true;
-        // The upgrades stack: level 1 adds the Shieldmaster trait, and level 2 keeps the trait and
-        // also adds 3 damage, 12 to 15 by the descriptions.
-        if (level > 0) {
+        // The upgrades stack: each applies from its own level upwards. BuildDescription uses the
+        // same levels and bonus, so the text matches the hero who is summoned.
+        if (level >= SHIELDMASTER_LEVEL) {
             _shieldmaiden.AddTrait(new ShieldmasterTrait(_shieldmaiden));
         }
-        if (level > 1) {
-            _shieldmaiden.damage += 3;
+        if (level >= DAMAGE_LEVEL) {
+            _shieldmaiden.damage += DAMAGE_BONUS;
         }
         this.actionButtonBar.battlefield.AddUnit(_shieldmaiden);
     }
